The preview window can only be driven with the mouse. Printing, saving and closing have no keyboard shortcuts. When the PDF viewer has focus, Ctrl+P and Ctrl+S probably reach the embedded browser's own print and save instead. That save ignores the suggested file name, and the main window never learns that a copy was saved. The window should answer Ctrl+P (print), Ctrl+Shift+P (short version, when offered), Ctrl+S (save) and Escape (close) exactly as the buttons do. Each button's tooltip should show its shortcut.

Today the window offers four actions, each tied to a button click handler. PrintButton_Click checks that the PDF has loaded and the viewer has a CoreWebView2, then calls ShowPrintUI. PrintSelectionButton_Click opens a nested preview of the short version when there is one. SaveButton_Click shows a SaveFileDialog preset to _fileName, copies the temporary PDF and records SavedPath. CloseButton_Click closes the window. Nothing in the class listens to the keyboard, so a user who just wants to save or print has to reach for the mouse every time.

There is a less obvious side of this. Once the PDF is showing, focus naturally sits in the WebView2 viewer. Its built-in PDF viewer has its own print and save on Ctrl+P and Ctrl+S. A user who presses Ctrl+S out of habit probably gets the browser's save. That save knows nothing of `FileNameFor`, so the sanitized invoice name is not suggested. It also does not go through our code, so `SavedPath` stays null. The main window reads `preview.SavedPath` after the dialog to choose between "statusReady" and "saved". After such a save it would wrongly report that nothing was saved.

Take an invoice numbered "12/A" as an example. Today, Ctrl+S pressed inside the viewer probably offers whatever generic name the browser picks. The user saves, closes the preview, and the status bar shows the "statusReady" text. With the change, the same keystroke opens our SaveFileDialog with "Dichiarazione-CMR-fattura-12-A.pdf" already filled in. The file is copied, `SavedPath` is set, and the status bar shows "saved", exactly as if the Save button had been clicked.

The keys can be caught in one place with an override of `OnPreviewKeyDown` on the window. I prefer that to an XAML `InputBindings` block or a set of routed commands. It keeps the change inside the code-behind. It needs no new command objects. And because the preview (tunnelling) phase runs before the focused element sees the key, marking the event handled stops it from going any further. The WPF WebView2 control probably routes the accelerator keys it receives through WPF input before handing them to the browser. If it does, handling them in the preview phase also suppresses the browser's own print and save. That routing still has to be checked by hand with focus inside the PDF.

Another option the code suggests is to turn off the browser's accelerator keys on the CoreWebView2 settings in Window_Loaded. I reject it. It would also take away keys that are useful in the PDF viewer, such as searching. It would do nothing for the case where the runtime is missing and the viewer is collapsed, while our own handler works in both cases.

To avoid duplicating logic, each click handler becomes a one-line call to a named method: `Print`, `OpenPrintSelection` and `Save`. The bodies move into those methods unchanged. So a shortcut and its button behave identically. That includes the "printUnavailable" message when the PDF has not loaded or the runtime is absent, the early return in OpenPrintSelection when there is no short version, and the IOException / UnauthorizedAccessException handling around the copy. Escape just calls `Close()`, the same as CloseButton_Click. Window_Closed therefore still sets `_closed` and disposes the viewer, and the caller can still delete the temporary file.

The key is taken from `e.SystemKey` when `e.Key` is `Key.System`, and matched against `Keyboard.Modifiers` with exact equality. Exact matching means Ctrl+Alt+P or Ctrl+Shift+S do nothing special. Those keys fall through unhandled to whatever would have received them before. Ctrl+P and Ctrl+Shift+P are told apart by the Shift bit alone.

Ctrl+Shift+P is handled even when the window has no short version, which is the case for the guide and the customer-information previews. OpenPrintSelection returns at once there, so the key does nothing. I still mark it handled, because otherwise the browser might act on that combination itself. Escape is matched only without modifiers, so Shift+Escape and similar combinations are left alone.

Repeated key-down events from a held key are ignored via `e.IsRepeat`. Without that, a user holding Ctrl+P a little too long could queue a second print UI. Holding Ctrl+S could open the save dialog again as soon as the first one closes. The save dialog, the message boxes and the nested preview are all modal, so while one is open the keys go to it and not to this window.

The nested short-version preview is its own PreviewWindow with the same override. Escape pressed there closes only that window, because it has the focus. After it closes, the owner gets its keys back. Pressing Ctrl+Shift+P inside the nested preview does nothing, since it was built with the three-argument constructor and has no `_printPath`.

The buttons get tooltips naming their shortcuts, so the keys can be discovered. The shared constructor sets "Ctrl+P", "Ctrl+S" and "Esc" on PrintButton, SaveButton and CloseButton. The invoice constructor adds "Ctrl+Shift+P" to PrintSelectionButton, next to where it makes that button visible. The key names are the same in every language the program offers, so they are plain strings and not I18n lookups. The XAML probably sets no tooltips of its own on these buttons; if it did, these would replace them, and that is worth a glance.

Nothing callers rely on changes. The constructors keep their signatures, `SavedPath` keeps its meaning and is set only on a successful copy, and the click handlers keep their names, so the XAML wiring still binds. The only differences a caller or user notices are the tooltips and the keys themselves. `System.Windows.Input` has to be imported for `KeyEventArgs`, `Key`, `ModifierKeys` and `Keyboard`.

Most of this is UI and hard to unit-test. A manual check should cover:
- Ctrl+S with focus on a button and again with focus inside the PDF. Each time it should open our dialog with the invoice-based name, and after closing, the main window should show the "saved" status.
- Ctrl+P before the PDF has loaded, which should show the "printUnavailable" message, and after loading, which should show the print UI once even when the key is held.
- Ctrl+Shift+P on an invoice with a short version, where it should open it, and on the guide, where it should do nothing.
- Escape in the nested window, which should close only that one.
- The case without the WebView2 runtime, where Ctrl+S should still save and Ctrl+P should still show the message.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
 
@@ -37,6 +38,7 @@
         if (printPath is null) return;
         PrintSelectionButton.Content = I18n.T("printShortVersion");
         PrintSelectionButton.Visibility = Visibility.Visible;
+        PrintSelectionButton.ToolTip = "Ctrl+Shift+P";
         // The short version is saved under the invoice's name as well, marked as such.
         _printFileName = FileNameFor(invoice, "-breve");
     }
@@ -51,6 +53,11 @@
         PrintButton.Content = I18n.T("print");
         SaveButton.Content = I18n.T("save");
         CloseButton.Content = I18n.T("close");
+        // The keyboard shortcuts, which are the same in every language, are shown on the buttons
+        // they stand for.
+        PrintButton.ToolTip = "Ctrl+P";
+        SaveButton.ToolTip = "Ctrl+S";
+        CloseButton.ToolTip = "Esc";
     }
 
     /// <summary>
@@ -97,7 +104,12 @@
         Viewer.Dispose();
     }
 
-    void PrintButton_Click(object sender, RoutedEventArgs e)
+    void PrintButton_Click(object sender, RoutedEventArgs e) => Print();
+
+    /// <summary>
+    /// Shared by the print button and Ctrl+P.
+    /// </summary>
+    void Print()
     {
         if (!_loaded || Viewer.CoreWebView2 is null)
         {
@@ -107,14 +119,25 @@
         Viewer.CoreWebView2.ShowPrintUI();
     }
 
-    void PrintSelectionButton_Click(object sender, RoutedEventArgs e)
+    void PrintSelectionButton_Click(object sender, RoutedEventArgs e) => OpenPrintSelection();
+
+    /// <summary>
+    /// Shared by the short version button and Ctrl+Shift+P; does nothing when no short version is
+    /// offered.
+    /// </summary>
+    void OpenPrintSelection()
     {
         if (_printPath is null || _printFileName is null) return;
         new PreviewWindow(_printPath, I18n.T("printSelectionTitle"), _printFileName)
         { Owner = this }.ShowDialog();
     }
 
-    void SaveButton_Click(object sender, RoutedEventArgs e)
+    void SaveButton_Click(object sender, RoutedEventArgs e) => Save();
+
+    /// <summary>
+    /// Shared by the save button and Ctrl+S.
+    /// </summary>
+    void Save()
     {
         var dialog = new SaveFileDialog
         {
@@ -136,4 +159,33 @@
     }
 
     void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Keyboard shortcuts for the buttons: Ctrl+P prints, Ctrl+Shift+P opens the short version when
+    /// there is one, Ctrl+S saves and Escape closes. They are caught before the viewer, which would
+    /// otherwise answer Ctrl+P and Ctrl+S with its own print and save, bypassing the suggested file
+    /// name and SavedPath. A held key acts only once.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        bool shortcut =
+            (modifiers == ModifierKeys.None && key == Key.Escape) ||
+            (modifiers == ModifierKeys.Control && (key == Key.P || key == Key.S)) ||
+            (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.P);
+        if (!shortcut) return;
+        e.Handled = true;
+        if (e.IsRepeat) return;
+        if (key == Key.Escape)
+            Close();
+        else if (key == Key.S)
+            Save();
+        else if (modifiers == ModifierKeys.Control)
+            Print();
+        else
+            OpenPrintSelection();
+    }
 }
